The employer-returns tests state that approval only succeeds on what was validated first, yet nothing checks it. Every test validates before it approves, so approving an unvalidated return could go through unnoticed. Nothing checks either that a decided return leaves its queue, that deciding it twice is refused, or that a return rejected at validation never reaches approval. These rules stop employees from being assessed or credited twice, or from being assessed on rejected figures. The annual and monthly flows should pin down each of them, alongside the paths already covered.

The class drives an annual upload through `Uploaded`, which inserts temp rows and runs `AnnualTaxReturnService`. It checks for the success mail and returns the single batch that the validator sees in the validation queue. The tests then post decisions through `Post`. That helper casts the result to an OK carrying a `CyveNoResponse`, so a refusal shows up as the message "Unknown Returns Information", not as an exception. The first test already relies on this when it posts a batch id of "no-such-batch", and the monthly test relies on it when it posts month 6.

The header comment says approval only succeeds on what was validated first. No test posts an approval before its validation, though. In the annual test the order is validate, then check the approval queue, then reject. In the approved test and the monthly test it is validate, then approve. If the approval endpoint matched a batch that was merely uploaded, every test here would still pass. The stated rule is therefore unguarded. The same holds for three related rules that keep money and assessments from being counted twice. A decided return should leave the queue it was decided in. Posting the same decision again should be refused. A return rejected at validation should never be approvable.

I want each rule checked where it arises naturally, not in one catch-all test. For the 2023 annual batch, I first post an approval with the real batch id, with `IsApproval` true, before any validation. This expects "Unknown Returns Information", and the batch should be absent from the approval queue at that point. Then I turn `IsApproval` back off and validate as before. After validation the batch should be gone from the validation queue, and a second validation post should be refused with the same message. After the existing rejection at approval, the batch should be in neither queue, and a second approval post should be refused.

Queue membership is read in several new places. Reading it inline would repeat the dynamic `Rows` call, the controller construction and the `DataSourceLoadOptions` each time. `Uploaded` and the first test already spell this out. I factor it into a small private helper that takes the user and the `true`/`false` queue flag. `Uploaded` and the existing approval-queue check then use it too. The flag keeps its existing meaning: `false` is the validation queue and `true` the approval queue. The listing calls stay the same, so nothing `Rows` does changes. The comment in `Uploaded` about `Single` and distinct years stays true and moves to the new call.

For the approved 2024 batch, I add two checks right after the approval succeeds and before the registry is read. The batch must no longer be in the approval queue, and a second approval post must be refused. The existing loop already uses `Single` on `Assessments` per employee and year. Together with the refused re-approval, that pins down that a repeat approval cannot assess anyone twice.

The rejection-at-validation rule needs a batch of its own. `Uploaded` ends with `Single` on agent and year, so the new test must use a year no other caller uses. The periods follow the year: 2021 is period 1, 2022 period 2, 2023 period 3, 2024 period 4. I take 2025 with period 5. The batch holds one employee with 3,600,000 income, so `RecordCount` is 1 and `GrossIncome` is 3,600,000. The validator posts `Status = false`. Like the rejection at approval in the first test, that reports "Transaction Successful", because the rejection is what was asked for. After that the batch must be in neither queue. An approval post with `Status = true` must be refused. `GetTaxAgentAnnualReturnsDetails(Agent, 2025)` must be empty, mirroring what the first test checks after a rejection at approval.

I prefer a separate test over extending the 2023 one. That batch is already rejected at approval. Rejecting at validation instead would remove the approval-side coverage it has now.

The monthly flow has the same gaps, and there the money is a PAYE credit in the employee's history. For May, I post an approval before validating and expect a refusal. I then validate and approve as today. After that, a second approval must be refused. The final `history.Single(x => x.Narration == "May 2022 PAYE Deductions")` already fails if May is credited twice, so the refused repeat and the `Single` together cover double crediting.

I also upload March through the existing local `Upload` function. The validator rejects it with `Status = false`. Approving it afterwards with `Status = true` must be refused. At the end, the history must contain no "March 2022 PAYE Deductions" line, next to the existing April check.

I place March after the April block. April's expectations then stay exactly as they are, and the month-6 refusal comment stays true, because nobody uploads June.

Take the March case as a worked example. Today no test uploads March, so nothing is claimed about it. With the new lines, `Upload(3)` inserts one row with 25,000 deducted and runs the processor. The validation post with `Status = false` answers "Transaction Successful". The approval post for `Year = 2022, Month = 3` answers "Unknown Returns Information". The history for the employee then holds the May credit of 25,000 and neither an April nor a March deduction line.

Take the unvalidated 2023 batch as the annual example. Today the first post with its real id is the validation, which answers "Transaction Successful". With the new lines, the first post with that id is an approval, and it must answer "Unknown Returns Information". The validation after it still answers "Transaction Successful", and the existing approval-queue and rejection checks follow unchanged.

The refused posts could in principle leave side effects, for example if the approval endpoint half-processed an unvalidated batch. The checks that follow are the existing ones: the approval-queue contents, the empty detail rows after rejection, the single assessment per employee and the single May credit. They would catch that, so I add no separate state checks after each refusal.

I do not test a single user who both validates and approves. `Post` notes that the role comes from `input.IsApproval`, not from the user passed. Any rule tying roles to users is therefore probably enforced elsewhere, and its outcome still has to be checked before a test could pin it down.

A few comments need mending. The header gains a sentence on the queue rules now covered. The comment in `Uploaded` about year and period pairs gains 2025 with period 5. The self-service test's remark listing the pairs used by the other tests gains 2024 with 4 and 2025 with 5. Its own expectation of period 1 for 2021 stays as it is. No existing assertion is dropped or loosened. The only replaced assertion is the approval-queue `Assert.Contains`, which keeps the same condition and now reads the list through the helper.

@@ -2,10 +2,13 @@
  * Drives employer PAYE returns through the data layer and the web controllers. An annual or
  * monthly upload is inserted as temporary rows, `AnnualTaxReturnService.Run` processes its
  * summary, and the annual path also expects exactly one success mail in a folder. The return is
- * then posted for validation by one user and for approval by another, and approval only succeeds
- * on what was validated first. The class fixture keeps the remote registration service reachable,
- * which the approval test reads back. Other tests cover a return row written directly,
- * self-service queueing, and the checks on monthly deduction and remittance uploads.
+ * then posted for validation by one user and for approval by another. The tests follow each
+ * return through both queues: approval is refused until the return is validated, a return
+ * leaves a queue once it is decided there, a decided return cannot be decided again, and a
+ * return rejected at validation never reaches approval. The class fixture keeps the remote
+ * registration service reachable, which the approval test reads back. Other tests cover a
+ * return row written directly, self-service queueing, and the checks on monthly deduction and
+ * remittance uploads.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,13 @@
             return ((OkNegotiatedContentResult<CyveNoResponse>)result).Content;
         }
 
+        /// <summary>
+        /// Lists the annual batches waiting in one queue as seen by `user`: `false` asks for the
+        /// validation queue and `true` for the approval queue.
+        /// </summary>
+        private static List<TaxAgentAnnualReturnSummaryViewModel> Queue(string user, bool forApproval) =>
+            Rows<TaxAgentAnnualReturnSummaryViewModel>(WebTestContext.Controller<AssessmentController>(user).GetTaxAgentAnnualReturnsForValidation(new DataSourceLoadOptions(), forApproval));
+
         private static string NewMail(List<string> before)
         {
             // `Single` requires exactly one new mail since the snapshot, and fails on none or on
@@ -87,7 +97,7 @@
             using (var entityManager = new EntityManager("DEMO"))
             {
                 // The period is passed as `Value = periodId`, `Name = year`; callers pair year
-                // 2023 with period 3 and 2024 with period 4.
+                // 2023 with period 3, 2024 with period 4 and 2025 with period 5.
                 var insert = entityManager.InsertAnnualReturnsTemp(rows.ToList(), Agent, new NameValue<int, int> { Value = periodId, Name = year },
                     new NameValue<long> { Value = 1, Name = "Ada Admin" }, "TO", 1);
                 // `ResponseObject` is the summary id that `Run` processes next; the insert must
@@ -101,11 +111,9 @@
             new AnnualTaxReturnService().Run("DEMO", summaryId);
             Assert.Contains("Subject: Success! Upload Successful", NewMail(before));
 
-            var controller = WebTestContext.Controller<AssessmentController>(Validator);
             // `false` asks for the validation queue; `Single` needs exactly one listed batch of
             // this agent for the year, so each test that calls `Uploaded` uses a different year.
-            return Rows<TaxAgentAnnualReturnSummaryViewModel>(controller.GetTaxAgentAnnualReturnsForValidation(new DataSourceLoadOptions(), false))
-                .Single(x => x.TaxAgentReferenceNumber == Agent && x.Year == year);
+            return Queue(Validator, false).Single(x => x.TaxAgentReferenceNumber == Agent && x.Year == year);
         }
 
         [Fact]
@@ -125,13 +133,20 @@
             var input = new AnnualReturnsInputViewModel { Year = 2023, ReferenceNumber = Agent, BatchId = "no-such-batch", Comments = "Checked", Status = true };
             Assert.Equal("Unknown Returns Information", Post(Validator, input).StatusMessage);
             input.BatchId = batch.BatchId;
+            // Approving a batch that nobody has validated is refused, and the batch is not yet in
+            // the approval queue.
+            input.IsApproval = true;
+            Assert.Equal("Unknown Returns Information", Post(Approver, input).StatusMessage);
+            Assert.DoesNotContain(Queue(Approver, true), x => x.BatchId == batch.BatchId);
+            input.IsApproval = false;
             Assert.Equal("Transaction Successful", Post(Validator, input).StatusMessage);
-
-            var controller = WebTestContext.Controller<AssessmentController>(Approver);
+            // A validated batch leaves the validation queue, so validating it again is refused.
+            Assert.DoesNotContain(Queue(Validator, false), x => x.BatchId == batch.BatchId);
+            Assert.Equal("Unknown Returns Information", Post(Validator, input).StatusMessage);
+
             // After validation the batch is expected in the approval queue (`true`), which is
             // where the approver takes it from.
-            Assert.Contains(Rows<TaxAgentAnnualReturnSummaryViewModel>(controller.GetTaxAgentAnnualReturnsForValidation(new DataSourceLoadOptions(), true)),
-                x => x.BatchId == batch.BatchId);
+            Assert.Contains(Queue(Approver, true), x => x.BatchId == batch.BatchId);
 
             // A rejected batch is removed; its employees get no assessment.
             input.IsApproval = true;
@@ -139,6 +154,10 @@
             // The approval post with `Status = false` still reports success, because the rejection
             // itself is what was asked for.
             Assert.Equal("Transaction Successful", Post(Approver, input).StatusMessage);
+            // The rejected batch is in neither queue, and it cannot be decided a second time.
+            Assert.DoesNotContain(Queue(Validator, false), x => x.BatchId == batch.BatchId);
+            Assert.DoesNotContain(Queue(Approver, true), x => x.BatchId == batch.BatchId);
+            Assert.Equal("Unknown Returns Information", Post(Approver, input).StatusMessage);
             using (var entityManager = new EntityManager("DEMO"))
             {
                 // After the rejection no detail rows remain for the agent and year.
@@ -163,6 +182,11 @@
 
             // Reads the remote registry's JSON from the service the class fixture keeps running
             // and takes its `Payers` array.
+            // An approved batch leaves the approval queue, and approving it a second time is
+            // refused; with `Single` below this keeps each employee at one assessment for the year.
+            Assert.DoesNotContain(Queue(Approver, true), x => x.BatchId == batch.BatchId);
+            Assert.Equal("Unknown Returns Information", Post(Approver, input).StatusMessage);
+
             var registry = JObject.Parse(new WebClient().DownloadString("http://127.0.0.1:9100/"))["Payers"];
             using (var context = new CyveNoSuiteDataContext())
                 foreach (var utin in employees)
@@ -175,6 +199,33 @@
                     // the employer was recorded there on approval.
                     Assert.Equal("2000000001", (string)registry.Single(x => (string)x["PayerUtin"] == utin)["TaxAgentTIN"]);
                 }
+        }
+
+        [Fact]
+        public void Annual_batch_rejected_at_validation_never_reaches_approval()
+        {
+            // One employee with 3,600,000 income, in a year no other test uploads.
+            var batch = Uploaded(2025, 5,
+                new AnnualReturnsTempDto { StaffId = "EMP001", Utin = "1000000003", Surname = "Bello", Othernames = "Sade", Months = "12", Income = "3600000", Pension = "288000", TaxDeducted = "300000" });
+            Assert.Equal(1, batch.RecordCount);
+            Assert.Equal(3600000m, batch.GrossIncome);
+
+            // Rejecting at validation reports success, as a rejection at approval does.
+            var input = new AnnualReturnsInputViewModel { Year = 2025, ReferenceNumber = Agent, BatchId = batch.BatchId, Comments = "Figures do not match payroll", Status = false };
+            Assert.Equal("Transaction Successful", Post(Validator, input).StatusMessage);
+            // The rejected batch leaves the validation queue and never enters the approval queue.
+            Assert.DoesNotContain(Queue(Validator, false), x => x.BatchId == batch.BatchId);
+            Assert.DoesNotContain(Queue(Approver, true), x => x.BatchId == batch.BatchId);
+
+            // An approver cannot revive it by approving it anyway.
+            input.IsApproval = true;
+            input.Status = true;
+            Assert.Equal("Unknown Returns Information", Post(Approver, input).StatusMessage);
+            using (var entityManager = new EntityManager("DEMO"))
+            {
+                // As after a rejection at approval, no detail rows remain for the agent and year.
+                Assert.Empty(entityManager.GetTaxAgentAnnualReturnsDetails(Agent, 2025).ToList());
+            }
         }
 
         [Fact]
@@ -235,11 +286,18 @@
             // No return exists for month 6, so validating it is refused.
             Assert.Equal("Unknown Returns Information", Post(Validator, input, true).StatusMessage);
             input.Month = 5;
+            // May is uploaded but not yet validated, so approving it is refused.
+            input.IsApproval = true;
+            Assert.Equal("Unknown Returns Information", Post(Approver, input, true).StatusMessage);
+            input.IsApproval = false;
             Assert.Equal("Transaction Successful", Post(Validator, input, true).StatusMessage);
             input.IsApproval = true;
             // Approving May is expected to post a May PAYE credit to the employee's history, which
             // is checked at the end.
             Assert.Equal("Transaction Successful", Post(Approver, input, true).StatusMessage);
+            // A second approval of May is refused, so the credit is posted once; `Single` at the
+            // end checks that.
+            Assert.Equal("Unknown Returns Information", Post(Approver, input, true).StatusMessage);
 
             // A month rejected at approval opens no deduction account.
             Upload(4);
@@ -251,12 +309,21 @@
             input.Status = false;
             Assert.Equal("Transaction Successful", Post(Approver, input, true).StatusMessage);
 
+            // A month rejected at validation never reaches approval and opens no deduction account.
+            Upload(3);
+            input = new AnnualReturnsInputViewModel { Year = 2022, Month = 3, ReferenceNumber = Agent, Comments = "Figures do not match payroll", Status = false };
+            Assert.Equal("Transaction Successful", Post(Validator, input, true).StatusMessage);
+            input.IsApproval = true;
+            input.Status = true;
+            Assert.Equal("Unknown Returns Information", Post(Approver, input, true).StatusMessage);
+
             using (var entityManager = new EntityManager("DEMO"))
             {
                 var history = entityManager.GetTaxHistoryForEmployed("DEMOa0000000000000000000000000000003").ToList();
                 // The May credit equals the 25,000 deducted in the monthly upload.
                 Assert.Equal(25000m, history.Single(x => x.Narration == "May 2022 PAYE Deductions").Credit);
                 Assert.DoesNotContain(history, x => x.Narration == "April 2022 PAYE Deductions");
+                Assert.DoesNotContain(history, x => x.Narration == "March 2022 PAYE Deductions");
             }
         }
 
@@ -278,7 +345,7 @@
             using (var context = new CyveNoSuiteDataContext())
             {
                 // Both rows should be stored under period 1; the other tests here pair 2021 with
-                // period 1 (2022 with 2, 2023 with 3).
+                // period 1 (2022 with 2, 2023 with 3, 2024 with 4, 2025 with 5).
                 Assert.Equal(2, context.EmployeeAnnualReturnsTempSummaries.Single(x => x.EmployeeTempSummaryId == result.Content.ResponseObject).EmployeeAnnualReturnsTemps.Count(x => x.PeriodID == 1));
             }
 
